The record grids can only be read in the order the page loaded them in, for example newest time entry first or templates by name. Clicking a column header does nothing, so finding the longest duration or grouping lines by language pair means scanning the whole list. Clicking a header should sort the grid by that column, and clicking it again should reverse the order. An arrow should show which column is sorted and which way. The selected record should stay selected, the chosen order should survive a reload, and the list the page works with should keep its own order.

Today `RecordGrid` sets its `BindingSource` straight onto the list a page hands to `Bind`, and binds the `DataGridView` to that source. The columns are plain `DataGridViewTextBoxColumn`s with only a `HeaderText`. They have no `DataPropertyName`, because the cell text comes from `CellFormatting` by reflection. The lists are plain lists built with `ToList()` from an ordered query, so they are not sortable binding lists. The grid therefore cannot sort on its own, and a header click has no effect. The only order the user ever sees is the one the query produced.

I want the sorting done by `RecordGrid` itself. Each column gets `SortMode = DataGridViewColumnSortMode.Programmatic`, so the grid raises the header click and lets me draw the glyph but does not try to sort a list it cannot sort. A `ColumnHeaderMouseClick` handler stores the column index in `sortColumn`. It flips `sortDescending` only when the same column is clicked again, so a click on a new column always starts ascending. Then it redraws the rows.

The question is what to reorder. The page keeps using the list it passed in. One edit page validates `Lines.Items`, a list page saves `Records.Items`, and `Add` and `DeleteCurrent` change that same list. The edit pages fill the grid from `LinesOf(Record)`, which may well be an XPO association collection. Clearing and refilling that, or assigning through its indexer, could unlink records or throw. So I leave the caller's list alone. I keep it in a new `items` field, and the grid shows a copy built by a new `ShowItems` method, in the chosen order or in the original order when nothing has been clicked. `Items` returns `items`, which is the same object `source.List` was before, so what the pages read and save does not change. It falls back to `source.List` if the grid has not been bound yet. Because the view is a copy, `Add` must also put the record into `items`, and `DeleteCurrent` must also take it out of `items`. Both still go through `source` so the grid and the editor follow as before.

`ShowItems` keeps the existing trick of resetting `Grid.DataSource` to null and back. Its comment still holds, because the list under the source changes on every bind and every sort. `Bind` stores the list, calls `ShowItems` and binds the editor as before. So a reload keeps the user's sort and only falls back to the query's order if no header was clicked. After rebinding, each header's `SortGlyphDirection` is set to `Ascending`, `Descending` or `None`, so the arrow always matches the rows. The click handler notes `source.Current` first and sets `source.Position` back to it afterwards. In an editable grid the `CurrentChanged` handler then binds the editor to the same record again rather than jumping to the first row.

Comparison needs care, because the columns hold dates, numbers, enums and strings, but probably also persistent objects like a service type or language pair. Comparing the shown text alone would put numbers in string order. `Comparer.Default` would throw for objects that are not `IComparable`. The new static `CompareValues` puts nulls first. It uses `IComparable.CompareTo` when both values have the same type and that type is comparable. Otherwise it compares the text `FieldEditor.Text` gives for each value, ignoring case. That is what the user reads in the cell, so those columns sort the way they look. `Convert.ToString` turns that result into a string whatever its declared type. `Comparer<object>.Create` wraps the method for LINQ, which needs `System.Collections.Generic`. `OrderBy` and `OrderByDescending` are stable, so rows with equal values keep the query's order among themselves.

As an example, take a column whose values are 10, 2 and 7 in load order. Today the grid shows 10, 2, 7 however often the header is clicked. With the new code the first click shows 2, 7, 10 with an up arrow, and a second click shows 10, 7, 2 with a down arrow. The list behind `Items` still holds 10, 2, 7. A string sort would have given 10, 2, 7 again, which is why the values' own order comes first. For a template grid on "Name", a click gives names in alphabetical order and a second click gives them in reverse, and the selected template stays highlighted.

There are some edge cases. A header click before any `Bind` returns early, since there is nothing to show. A record added while a sort is active is appended to the end of the view and selected, not placed in order, which keeps the new row in sight. Editing a value in the editor calls `ResetCurrentItem` but does not re-sort, so rows do not jump while the user types. The order is refreshed on the next click or reload. A column holding values of mixed types falls back to text for the mixed pairs. That is acceptable for a display order.

Nothing outside the class needs to change. The public members keep their names and types, and every call site gets the same list from `Items` that it passed to `Bind`. The read-only time entry grid and the template list gain sorting without any change on their side.

A test should bind a list of objects with an integer property and click that header once and then twice. It should check that the view goes ascending and then descending by number, not by text, and that `Items` keeps its original order. It should also check that a record added after sorting shows up in `Items`, and that one deleted disappears from it. Another case should confirm that the selected record is still `Current` after a sort, and that rebinding keeps the glyph and the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -12,10 +13,17 @@
     public class RecordGrid : Panel
     {
         readonly BindingSource source = new BindingSource();
+        readonly Type type;
+        readonly string[] columns;
         Session session;
+        IList items;
+        int sortColumn = -1;
+        bool sortDescending;
 
         public RecordGrid(Type type, string[] columns, bool editable)
         {
+            this.type = type;
+            this.columns = columns;
             Dock = DockStyle.Fill;
             Grid = new DataGridView
             {
@@ -31,7 +39,21 @@
                 BackgroundColor = System.Drawing.SystemColors.Window
             };
             foreach (var column in columns)
-                Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = FieldEditor.Caption(type.GetProperty(column)) });
+                Grid.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    HeaderText = FieldEditor.Caption(type.GetProperty(column)),
+                    SortMode = DataGridViewColumnSortMode.Programmatic
+                });
+            // Sorted here, not by the grid: the list under the source cannot sort itself.
+            Grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (items == null) return;
+                sortDescending = e.ColumnIndex == sortColumn && !sortDescending;
+                sortColumn = e.ColumnIndex;
+                var current = source.Current;
+                ShowItems();
+                if (current != null) source.Position = source.IndexOf(current);
+            };
             // Read from the record itself: binding leaves out members marked [Browsable(false)].
             Grid.CellFormatting += (s, e) =>
             {
@@ -50,22 +72,50 @@
         public DataGridView Grid { get; }
         public FieldEditor Editor { get; }
         public object Current => source.Current;
-        public IList Items => source.List;
+        public IList Items => items ?? source.List;
 
         public void Bind(Session session, IList items)
         {
             this.session = session;
-            source.DataSource = items;
+            this.items = items;
+            ShowItems();
+            Editor?.Bind(session, source.Current);
+        }
+
+        /// <summary>Shows a copy of the list, ordered by the column last clicked; the list itself keeps its order.</summary>
+        void ShowItems()
+        {
+            var view = items.Cast<object>();
+            if (sortColumn >= 0)
+            {
+                var property = type.GetProperty(columns[sortColumn]);
+                var comparer = Comparer<object>.Create(CompareValues);
+                view = sortDescending
+                    ? view.OrderByDescending(x => property.GetValue(x), comparer)
+                    : view.OrderBy(x => property.GetValue(x), comparer);
+            }
+            source.DataSource = view.ToList();
             // Bound again each time: Mono's grid shows empty cells when the list under its source
             // changes after the grid is shown.
             Grid.DataSource = null;
             Grid.DataSource = source;
-            Editor?.Bind(session, source.Current);
+            foreach (DataGridViewColumn column in Grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>Compares cell values by their own order when they have one, else by the text shown.</summary>
+        static int CompareValues(object a, object b)
+        {
+            if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+            if (a is IComparable comparable && a.GetType() == b.GetType()) return comparable.CompareTo(b);
+            return string.Compare(Convert.ToString(FieldEditor.Text(a)), Convert.ToString(FieldEditor.Text(b)), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>Adds the record to the list shown and selects it.</summary>
         public void Add(object item)
         {
+            items?.Add(item);
             source.Add(item);
             source.Position = source.IndexOf(item);
             Editor?.Bind(session, source.Current);
@@ -77,6 +127,7 @@
             var item = source.Current;
             if (item == null) return;
             source.Remove(item);
+            items?.Remove(item);
             session.Delete(item);
             Editor?.Bind(session, source.Current);
         }
